The match tests spell out the same steps of driving the game again and again: the check that the player may shoot now, letting the game run on for a moment, dragging the pressed pointer from one point to another, and waiting for a button before clicking it. The two drags differ only in their timings, yet each has its own loop, so a correction to one is easily missed in the other. Each step should be described once and read by its meaning in the tests. Timings, time limits, failure messages and the helpers other test classes call must stay as they are.

The match tests drive the running game through a handful of small steps, and those steps are written out in full wherever they are needed. Four conditions ask whether the player may shoot, two loops move a pressed pointer, several calls run the game until a condition that is always false, and three places wait for a button and then click it. None of this is wrong today. The cost is that a reader has to recognise the same step from its details each time, and that a change to one copy does not reach the others.

The turn check is the clearest case. The bot match, the shot after the ball in hand and the skill shot all test that MatchFsmState is PlayerTurnStarted and that IsShotAnimPlaying is false. The ball in hand test has the opposite form, with a different state or a playing animation as the reason to return early. The two halves belong together, because a turn that has started while the last shot is still being animated is not yet one to shoot in. I want that as one named question, placed next to Shoot, which is what it guards.

The inverted form deserves care because MatchFsmState returns a nullable state. With null, the present early return compares null with PlayerTurnStarted by inequality, gets true and leaves. Under the new line the equality gives false, the negation gives true, and it leaves just the same. With PlayerTurnStarted and an animation playing, both forms also leave; with PlayerTurnStarted and no animation, both go on to the opponent's fault check. The order of evaluation is kept too: state first, animation second, opponent last.

The drags are the more valuable piece. In the ball in hand test the loop counts from 0 to 10, sets the pressed pointer to the interpolated point and runs the game for 0.1 seconds at each, then releases at the end and runs for 1 second. In Shoot the press at the start point stands before the loop with its own 0.1 seconds, the loop counts from 1 to 10 with 0.07 seconds a step, and after the release the game runs for 0.2 seconds. They look like different gestures, but the step at 0 in the first loop is simply the press at the start point.

So one drag with two parameters, the time per step and the time after the release, covers both. Its press always lasts 0.1 seconds, which is what both places have now. I keep that as a constant of the gesture and do not use the step time for it, since Shoot would otherwise hold the first point for 0.07 seconds, a small change in timing that nothing here calls for.

Take a placement drag whose screen x goes from 400 to 600. Today the pointer is pressed at 400, then 420, 440 and so on up to 600, eleven positions of 0.1 seconds each, so 1.1 seconds pressed, then it is released at 600 and the game runs for another second. The shared drag presses at 400 for 0.1 seconds, passes the same ten further positions at 0.1 seconds each, releases at 600 and runs for 1 second. The pointer takes the same positions for the same durations.

For a shot over the same points the press lasts 0.1 seconds and the ten steps 0.7 seconds, 0.8 in all, followed by 0.2 seconds after the release. That total matters, because the summary of Shoot promises a release after more than half a second, and the sentence remains true with the values passed in. Both callers still work out their screen points before the press, so a camera that moves during the drag has no more influence on the end point than it has now.

Running the game for a fixed time is written as a RunUntil whose condition never holds. That is a neat trick but an obscure one at the point of use, where the reader has to work out that nothing is being waited for. A named wait that takes seconds says it directly. It ignores the result exactly as these calls do today. The tap on the scene keeps its own 0.05 and 0.1 seconds and only reads better; I do not force it into the drag, since a tap has no path and a much shorter press.

Waiting for a button and then clicking it happens for the exit after the match and twice in GiveUp. Each has the same shape: run until Shown finds the button, assert, look it up again and invoke its click. Putting that in one step makes GiveUp three short lines. The first click in GiveUp, on ButtonMenu, has no wait in front of it, and I leave it that way, because adding one would turn an immediate failure into a delayed one.

The messages are the trap in that step. The one for the give-up dialog ends with the game's state, and as an argument after the RunUntil call it is built once the wait is over. If the shared step took a plain string, the caller would build it before the wait, and a failure would name the state from five seconds earlier. I therefore let the step take a function that makes the message and call it after the wait. The cost is a lambda at two calls, which I find acceptable for keeping the diagnosis correct.

The exit button has no message at all today, so the message is optional, and without it the assertion gets null. I do not invent a text for it. The limits stay where they are: 20 seconds for the exit, 5 for each of the two give-up buttons. The second lookup with Shown before the click also stays, so the click goes to whatever button is shown at that moment, as now.

I consider going further and folding the whole idea of shooting on the player's turns until something has happened into one helper. The bot match waits a second before aiming, the ball in hand test must not shoot once the foul is in, and the last shot has an aim of its own and stops after one result. A helper with switches for all of that would be harder to read than three short conditions, so I stop at the shared question and leave each loop its own logic.

Compatibility is simple as long as names and signatures hold. Other test classes call Shoot, GiveUp and MatchFsmState, and some write out the same turn check themselves; all of that goes on compiling and behaving as before. I keep the new helpers private to this class for now. Those classes could use the turn check later, but widening its visibility belongs with that work.

No new test case is needed, because the affected scenarios are themselves the check. What they have to go on pinning down is that the ball in hand ends within 0.1 of its spot, that the shot from there moves the cue ball, that the give-up goes through its dialog, and that the exit leads back to the club. No assertion is dropped or loosened. If one of these fails afterwards, the first things to compare are the timings passed to the drag, since they are the only values that differ between its two users.

@@ -56,7 +56,7 @@
                 Assert.True(game.RunUntil(() =>
                 {
                     // The player aims once the camera's move to the turn (a second) is over.
-                    if (MatchFsmState(game) == MatchState.PlayerTurnStarted && !PoolRoot.Model.IsShotAnimPlaying) { game.RunUntil(() => false, 1); Shoot(game); }
+                    if (PlayerToShoot(game)) { Wait(game, 1); Shoot(game); }
                     return judged.Contains(owner) && judged.Contains(bot) && MatchFsmState(game) != MatchState.PlayerShot;
                 }, 150), "judged shots: " + string.Join(",", judged));
             }
@@ -87,8 +87,7 @@
             Assert.False(shows(club.OwnerAvatar, "Applause") || shows(club.OpponentAvatar, "Complain"));
 
             // Exit, once the result has been shown, goes back to the club.
-            Assert.True(game.RunUntil(() => Shown("ButtonExit") != null, 20));
-            Shown("ButtonExit").onClick.Invoke();
+            Press(game, "ButtonExit", 20);
             Assert.True(game.RunUntil(() => game.State is ClubStateCtrl, 30), "states: " + Seen());
             try { Assert.True(game.RunUntil(() => progressed != null, 20), "no XP reached the club"); }
             finally { PoolRoot.Observer.RemoveListener(onProgress); }
@@ -136,7 +135,7 @@
                 GameObject cue = null, finger = null;
                 Assert.True(game.RunUntil(() =>
                 {
-                    if (MatchFsmState(game) != MatchState.PlayerTurnStarted || PoolRoot.Model.IsShotAnimPlaying || opponent.IsFaulted) return opponent.IsFaulted;
+                    if (!PlayerToShoot(game) || opponent.IsFaulted) return opponent.IsFaulted;
                     cue = BallUtil.BallTransforms[0].gameObject;
                     finger = cue.transform.Find("ZeroRotation").Find("BallPlaceFinger").gameObject;
                     if (foul == null) Shoot(game);
@@ -147,19 +146,13 @@
 
                 // Once the camera's move to the turn (a second) is over, the finger drags the ball to the spot by a long
                 // cushion farthest from the other balls; the ball stays there, on the cloth.
-                game.RunUntil(() => false, 1);
+                Wait(game, 1);
                 Transform table = cue.transform.parent;
                 var others = BallUtil.BallTransforms.Skip(1).Where(b => b.gameObject.activeInHierarchy).ToList();
                 Vector3 spot = Enumerable.Range(0, 10).Select(i => new Vector3(-6 + 3 * (i % 5), 0.25f, i < 5 ? -3.3f : 3.3f))
                     .OrderByDescending(p => others.Min(b => (b.localPosition - p).magnitude)).First();
                 Vector3 from = ScreenOf(finger.transform.position), to = ScreenOf(finger.transform.position + table.TransformPoint(spot) - cue.transform.position);
-                for (int k = 0; k <= 10; k++)
-                {
-                    Engine.SetMouse(Vector3.Lerp(from, to, k / 10f), true);
-                    game.RunUntil(() => false, 0.1);
-                }
-                Engine.SetMouse(to, false);
-                game.RunUntil(() => false, 1);
+                Drag(game, from, to, 0.1, 1);
                 Vector3 placed = cue.transform.localPosition;
                 Assert.True((placed - spot).magnitude < 0.1f, "the ball in hand went to " + placed + ", not " + spot);
 
@@ -168,7 +161,7 @@
                 shot = null;
                 Assert.True(game.RunUntil(() =>
                 {
-                    if (shot == null && MatchFsmState(game) == MatchState.PlayerTurnStarted && !PoolRoot.Model.IsShotAnimPlaying) Shoot(game, new Vector3(0, 0, -spot.z));
+                    if (shot == null && PlayerToShoot(game)) Shoot(game, new Vector3(0, 0, -spot.z));
                     return shot != null;
                 }, 30), "the shot after the ball in hand did not go out; states: " + Seen());
                 Assert.True(moved, "the shot left the cue ball where it was put");
@@ -241,10 +234,25 @@
         internal static void GiveUp(GameFixture g)
         {
             Shown("ButtonMenu").onClick.Invoke();
-            Assert.True(g.RunUntil(() => Shown("ButtonGiveUp") != null, 5), "no give-up button");
-            Shown("ButtonGiveUp").onClick.Invoke();
-            Assert.True(g.RunUntil(() => Shown("b2b1") != null, 5), "no give-up dialog in " + g.State);
-            Shown("b2b1").onClick.Invoke();
+            Press(g, "ButtonGiveUp", 5, () => "no give-up button");
+            Press(g, "b2b1", 5, () => "no give-up dialog in " + g.State);
+        }
+
+        /// <summary>
+        /// Waits until a button of that name is shown and usable, then clicks it. The message for a button that does not come
+        /// is made after the wait, so that it can tell the state the game is in by then.
+        /// </summary>
+        static void Press(GameFixture g, string name, double seconds, Func<string> missing = null)
+        {
+            bool shown = g.RunUntil(() => Shown(name) != null, seconds);
+            Assert.True(shown, missing == null ? null : missing());
+            Shown(name).onClick.Invoke();
+        }
+
+        /// <summary>Lets the game run on for that many seconds.</summary>
+        static void Wait(GameFixture game, double seconds)
+        {
+            game.RunUntil(() => false, seconds);
         }
 
         /// <summary>A quick tap (press and release) at a point of the scene.</summary>
@@ -252,9 +260,32 @@
         {
             Vector3 at = ScreenOf(world);
             Engine.SetMouse(at, true);
-            game.RunUntil(() => false, 0.05);
+            Wait(game, 0.05);
             Engine.SetMouse(at, false);
-            game.RunUntil(() => false, 0.1);
+            Wait(game, 0.1);
+        }
+
+        /// <summary>
+        /// A drag between two points of the screen: a press of a tenth of a second at the first, ten even steps to the second
+        /// (each lasting the step's seconds), the release there, and the seconds the game then gets to settle.
+        /// </summary>
+        static void Drag(GameFixture game, Vector3 from, Vector3 to, double step, double settle)
+        {
+            Engine.SetMouse(from, true);
+            Wait(game, 0.1);
+            for (int k = 1; k <= 10; k++)
+            {
+                Engine.SetMouse(Vector3.Lerp(from, to, k / 10f), true);
+                Wait(game, step);
+            }
+            Engine.SetMouse(to, false);
+            Wait(game, settle);
+        }
+
+        /// <summary>Whether the player may shoot now: its turn has started and no shot is still being animated.</summary>
+        static bool PlayerToShoot(GameFixture game)
+        {
+            return MatchFsmState(game) == MatchState.PlayerTurnStarted && !PoolRoot.Model.IsShotAnimPlaying;
         }
 
         /// <summary>
@@ -277,15 +308,7 @@
             dir.Normalize();
             // As a player's finger lands, the press is a little behind the ball's centre: the aim starts along the drag.
             Vector3 from = ScreenOf(cue - dir * 0.1f), to = ScreenOf(cue - dir * drag);
-            Engine.SetMouse(from, true);
-            game.RunUntil(() => false, 0.1);
-            for (int k = 1; k <= 10; k++)
-            {
-                Engine.SetMouse(Vector3.Lerp(from, to, k / 10f), true);
-                game.RunUntil(() => false, 0.07);
-            }
-            Engine.SetMouse(to, false);
-            game.RunUntil(() => false, 0.2);
+            Drag(game, from, to, 0.07, 0.2);
         }
 
         [Fact]
@@ -294,7 +317,7 @@
             game.ToClub();
             int errors = game.Errors.Count;
             Assert.Equal(1, Play(game).ID);
-            Assert.True(game.RunUntil(() => MatchFsmState(game) == MatchState.PlayerTurnStarted && !PoolRoot.Model.IsShotAnimPlaying, 120), "states: " + Seen());
+            Assert.True(game.RunUntil(() => PlayerToShoot(game), 120), "states: " + Seen());
 
             // The owner's shot, sent by the game's room manager: the cue ball hits a ball of the owner's, which drops (the
             // server judges it a Pocket skill shot); its result opens the XP notification along the stage's star levels.
